The two refresh commands the native article screen can send, InvaliderNomencVisibilite and InvaliderCacheProduitsCuverie, are all or nothing: each call notifies every visibility area or clears every product list, even when only one group has changed. Let the native side narrow a call through its argument string: "Stock" or "Vente" for the first command, "Additionnel", "Entretien" or "Oenologique" for the second, in any letter case, several separated by semicolons. Calls with no argument, or with anything unrecognised in it, must keep refreshing everything in today's order, so that existing callers see no difference.

Both refresh commands ignore their input today. The InvaliderNomencVisibilite branch sends eleven change notifications in a row, and the InvaliderCacheProduitsCuverie branch calls InvaliderListe on three product services. Neither looks at e.Arguments, so the native side has no means of saying that only part of this is out of date.

The cost is unneeded work. A change that touches only the stock entry screens still announces a change for quotes, orders, delivery notes and invoices, and a change to a maintenance product also throws away the additional and oenological lists. Whatever listens to those notifications or reads those lists probably has to rebuild or reload something, though how expensive that is still has to be checked.

The groups are already there in the code. The comment above the notifications names two families: the stock entry screens, which are EntreeStockPUI, EntreeStockFrais and EntreeStockFab, and the nomenclature objects of the sales documents, which are the other eight. On the product side there are three lists, each with its own service. So I take "Stock" and "Vente" for the first command, and "Additionnel", "Entretien" and "Oenologique" for the second.

I carry the choice in e.Arguments and not in new command names. Separate commands would mean one per group, five on top of the present six, and the chain of comparisons in CallFromNativeWorld would grow with branches that repeat each other. An optional argument also leaves the two existing names as the only ones the native side has to know, and a caller that never adopts the option needs no change.

I also consider one word for each of the eleven visibility areas and decide against it. That would tie the native side to the member names of VisibiliteGestionComEnum and make it keep a list of document types in step with this class. Two groups match the distinction the branch already draws, and a finer word can join them later without changing what these two mean.

Several groups can be wanted at once, chiefly for the product lists, where two out of three is a sensible request. I therefore accept a list separated by semicolons. A serialized container would do as well, but it is heavy for a handful of fixed words, and a flat string is easy to build on the native side. Blanks around each word are trimmed and empty pieces are skipped, so a trailing semicolon does no harm.

The important decision is what to do with text I do not recognise. Until now any argument on these two commands has been silently ignored, so a caller may be sending something meaningless and still getting a full refresh. Throwing would break that caller, and refreshing nothing would leave stale screens with no sign of why. Falling back to everything is the safe direction: the worst outcome is the work that is done today.

The same reasoning applies to a mixed list. If one word is known and another is not, I do not honour just the known one, because the unknown word may stand for a group the caller really needs refreshed. One unrecognised word makes the whole call a full refresh. That rule is easy to state, and a misspelling can never cause too little to be refreshed.

One helper, LirePortees, serves both branches. It takes the argument string and the words the command knows, builds one set of all known words and one of the requested words, and returns the requested set only when it is non-empty and a subset of the known one. Both sets use StringComparer.OrdinalIgnoreCase, which agrees with the way command names are compared, so letter case is handled in the subset test and in the later Contains calls alike. A null argument is read as an empty string, which yields no requested word and hence the full set. HashSet and ICollection need System.Collections.Generic, so that import comes along.

Take InvaliderNomencVisibilite with the argument "Stock". Under the present lines all eleven notifications go out. Under the new ones the requested set holds just "Stock", it is a subset of the two known words, and three notifications go out: EntreeStockPUI, EntreeStockFrais and EntreeStockFab. With "Vente" it is the other eight. With null, an empty string, or "Stock;Achat", it is eleven, as it is today.

For the product lists, take " entretien ; OENOLOGIQUE ". Today the argument has no effect and all three lists are cleared. With the option in place, the pieces trim to two words that match without regard to case, so the maintenance and oenological lists are cleared and the additional list is left alone. A lone ";" produces only empty pieces, so all three are cleared.

Order deserves care in the visibility branch. EntreeStockPUI is notified first today, while EntreeStockFrais and EntreeStockFab come last, after the sales documents. Grouping the three stock areas in a single block would be tidier, but it would change the sequence of a full refresh, and a listener could depend on it. I test the stock scope twice, once on each side of the sales block, and add a short remark saying why, so that nobody merges the two later. The product lists keep their order without any such trick.

Some comments have to follow. The header says that the argument string holds a Guid or a serialized container, which is no longer the full story, and it suggests that every branch reads input, which is not true of these two today. The remark on eleven notifications has to say that this is the number without a usable scope. The summary of CallFromNativeWorld should also state that a null argument is valid for the two refresh commands and means everything. Neither command writes to e.Result now, and I leave it that way: the option only narrows what is refreshed, and a caller gets no reply telling it which scope was applied.

A test should pin down the full refresh first: null, empty, blank, an unknown word and a mix of known and unknown words each give all eleven notifications in the present order, or all three cleared lists. Next come each single word, one pair for the product lists, odd letter case and stray blanks. It is also worth checking that a word belonging to one command does not count for the other: "Stock" sent with InvaliderCacheProduitsCuverie is unknown there and should clear all three lists. The static helper carries most of this logic, but it is private, so the tests probably have to go through the command entry point with the services observed.

@@ -1,12 +1,14 @@
 /*
  * Routes commands from the native class TArticleInteropUIManager to .NET services for the article
  * template. CallFromNativeWorld compares e.Command, ignoring case, with six command names and runs
- * at most one branch. Each branch reads its input from the e.Arguments string, which holds a Guid
- * or a serialized container. Two branches write a reply to e.Result: a "True"/"False" string or a
+ * at most one branch. Input, where a branch takes any, comes from the e.Arguments string, which
+ * holds a Guid, a serialized container or, for the two refresh commands, an optional list of
+ * scopes to refresh. Two branches write a reply to e.Result: a "True"/"False" string or a
  * yes/no code. The others send visibility notifications, clear product list caches or open forms.
  * A command that matches none of the names does nothing and leaves e.Result as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
@@ -48,13 +50,24 @@
         private const string CommandeDonnerProduitConcerneParDelaiCommercialisation = "DonnerProduitConcerneParDelaiCommercialisation";
         private const string CommandeOuvrirParamCodeLine = "OuvrirParamCodeLine";
 
+        /// <summary>
+        /// Optional scopes the native side may send in Arguments, in any letter case. The first two
+        /// narrow InvaliderNomencVisibilite, the other three InvaliderCacheProduitsCuverie.
+        /// </summary>
+        private const string PorteeStock = "Stock";
+        private const string PorteeVente = "Vente";
+        private const string PorteeAdditionnel = "Additionnel";
+        private const string PorteeEntretien = "Entretien";
+        private const string PorteeOenologique = "Oenologique";
+
         #endregion Const
 
         #region Méthodes redéfinies depuis la classe mère
 
         /// <summary>
         /// A null e throws before any command is read; e.Command must also be non-null, because
-        /// Equals is called on it.
+        /// Equals is called on it. e.Arguments may be null for the two refresh commands, which then
+        /// refresh everything.
         /// </summary>
         protected override void CallFromNativeWorld(object sender, CallBackEventArgs e)
         {
@@ -66,19 +79,34 @@
             //Puis Compta Mat et Frais Accessoires ne font plus référence à la nomenclature et donc ne sont plus des objets nomenclatures
             if (e.Command.Equals(CommandInvaliderNomencVisibilite, StringComparison.OrdinalIgnoreCase))
             {
-                // One change notification for each of eleven visibility areas: the stock entry
-                // screens and the nomenclature objects of each sales document type.
-                VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.EntreeStockPUI);
-                VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.NomenclatureObjetDevis);
-                VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.NomenclatureObjetBonEnlevement);
-                VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.NomenclatureObjetBonCommande);
-                VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.NomenclatureObjetBonLivraison);
-                VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.NomenclatureObjetFactureChampagne);
-                VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.NomenclatureObjetAvoirChampagne);
-                VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.NomenclatureObjetFacture);
-                VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.NomenclatureObjetAvoir);
-                VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.EntreeStockFrais);
-                VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.EntreeStockFab);
+                // One change notification for each visibility area in scope: the stock entry
+                // screens and the nomenclature objects of each sales document type. Without a
+                // usable scope all eleven areas are notified.
+                ICollection<string> portees = LirePortees(e.Arguments, PorteeStock, PorteeVente);
+
+                // The stock scope is tested twice to keep the order of a full refresh.
+                if (portees.Contains(PorteeStock))
+                {
+                    VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.EntreeStockPUI);
+                }
+
+                if (portees.Contains(PorteeVente))
+                {
+                    VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.NomenclatureObjetDevis);
+                    VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.NomenclatureObjetBonEnlevement);
+                    VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.NomenclatureObjetBonCommande);
+                    VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.NomenclatureObjetBonLivraison);
+                    VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.NomenclatureObjetFactureChampagne);
+                    VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.NomenclatureObjetAvoirChampagne);
+                    VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.NomenclatureObjetFacture);
+                    VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.NomenclatureObjetAvoir);
+                }
+
+                if (portees.Contains(PorteeStock))
+                {
+                    VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.EntreeStockFrais);
+                    VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.EntreeStockFab);
+                }
             }
 
             else if (e.Command.Equals(CommandDonnerVolumeStockFinComptaMat, StringComparison.OrdinalIgnoreCase))
@@ -93,11 +121,25 @@
             else if (e.Command.Equals(CommandInvaliderCacheProduitsCuverie, StringComparison.OrdinalIgnoreCase))
             {
                 //Invalider aussi les produits de Cuverie
-                this.InstanceFor<ParametresDataProvider>(ParametresDataProvider.DefaultDescription).ProduitAdditionnelUIService.InvaliderListe();
-                // Goes on from the additional products list with the maintenance and oenological
-                // product lists, each reached through the provider for the default description.
-                this.InstanceFor<ParametresDataProvider>(ParametresDataProvider.DefaultDescription).ProduitEntretienUIService.InvaliderListe();
-                this.InstanceFor<ParametresDataProvider>(ParametresDataProvider.DefaultDescription).ProduitOenologiqueUIService.InvaliderListe();
+                // Clears the additional, maintenance and oenological product lists in scope, each
+                // reached through the provider for the default description. Without a usable scope
+                // all three are cleared.
+                ICollection<string> portees = LirePortees(e.Arguments, PorteeAdditionnel, PorteeEntretien, PorteeOenologique);
+
+                if (portees.Contains(PorteeAdditionnel))
+                {
+                    this.InstanceFor<ParametresDataProvider>(ParametresDataProvider.DefaultDescription).ProduitAdditionnelUIService.InvaliderListe();
+                }
+
+                if (portees.Contains(PorteeEntretien))
+                {
+                    this.InstanceFor<ParametresDataProvider>(ParametresDataProvider.DefaultDescription).ProduitEntretienUIService.InvaliderListe();
+                }
+
+                if (portees.Contains(PorteeOenologique))
+                {
+                    this.InstanceFor<ParametresDataProvider>(ParametresDataProvider.DefaultDescription).ProduitOenologiqueUIService.InvaliderListe();
+                }
             }
 
             else if (e.Command.Equals(CommandeOuvrirExportConnecteur, StringComparison.OrdinalIgnoreCase))
@@ -139,6 +181,32 @@
         }
 
         #endregion Méthodes redéfinies depuis la classe mère
+
+        #region Portées
+
+        /// <summary>
+        /// Reads the scopes, separated by semicolons, from the arguments of a refresh command.
+        /// Returns all known scopes if none is given or if any of them is unknown, so that a
+        /// caller never gets less refreshed than it asked for.
+        /// </summary>
+        private static ICollection<string> LirePortees(string arguments, params string[] porteesConnues)
+        {
+            var toutes = new HashSet<string>(porteesConnues, StringComparer.OrdinalIgnoreCase);
+            var demandees = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string element in (arguments ?? string.Empty).Split(';'))
+            {
+                string portee = element.Trim();
+                if (portee.Length > 0)
+                {
+                    demandees.Add(portee);
+                }
+            }
+
+            return demandees.Count > 0 && demandees.IsSubsetOf(toutes) ? demandees : toutes;
+        }
+
+        #endregion Portées
     }
 
 }
